The fight log already computes negative point values when a side's total drops, such as a penalty or a corrected score. In the grid, though, a deduction looks the same as any other points entry. Officials reviewing a fight have to read every number to find where points were taken away. Deductions in the points column should stand out so they can be spotted at a glance.

CalculatePointsAdded gives each MatchLog the difference between its running total and the previous entry's total for the side the event is credited to. Its own comment says a total dropping from 5 to 4 gives -1, so negative values are an expected result. The LoadingRow handler in ColorirDataGrid only touches the athlete cell, painting it blue or red. Nothing in the handler looks at PointsAdded, so the points cell always uses the grid's default foreground. For example, blue totals of 5 then 4 with both events credited to Blue give PointsAdded 5 and then -1. Today both rows look the same in the points column apart from the digits.

The handler already shows the pattern to use: take the column's cell content for the row, go up to its parent DataGridCell, and set its Foreground. I will do the same with colPontos in the same handler, because it already fires whenever a row container is prepared for an item. A value converter or a cell style in XAML is the other option. That would split the coloring logic across two places, while this window keeps all its coloring in code-behind. A negative value gets a fixed orange brush and a bold weight, so it differs from both side colors. The brush is a single static field, so a new one is not created for every row.

One detail matters more here than for the athlete cell. LoadingRow fires again when a row container is reused for a different item while scrolling. If the highlight were only ever set, a reused row showing a positive or zero value could keep the orange from an earlier deduction. So the non-negative branch calls ClearValue on Control.ForegroundProperty and Control.FontWeightProperty. That returns the cell to whatever the grid's style provides instead of forcing some other color. The athlete cell has the same weakness for events credited to neither side, but that is a separate matter and I leave it as it is. As with the athlete cell, GetCellContent can return null before the content exists, so the points block checks for null and does nothing in that case.

Only negative values are highlighted. Zero covers neutral events and unchanged totals and gets no highlight, and neither do positive gains. Events credited to neither side always have PointsAdded 0, so they are never marked. The constructor's public surface, the order of the logs, and the values written into the caller's objects all stay the same. The only change callers see is visual. The file header comment describes the LoadingRow handler as coloring the athlete cell only, so I update it to mention the deduction marking as well.

A test should load a list where a side's total goes 3, 5, 4 and check three things. The third row's points cell has the deduction brush and bold weight. The first two have no local Foreground value. After scrolling a long list so that rows are reused, a positive row does not keep the highlight.

@@ -2,7 +2,8 @@
  * Shows a fight's event log in a grid, with an optional identification line. Before the list is
  * bound, each MatchLog gets its PointsAdded value from the difference between running totals. This
  * changes the caller's objects. The constructor then sets localized column headers and hooks a
- * LoadingRow handler that colors the athlete cell of each row for the blue or red side.
+ * LoadingRow handler that colors the athlete cell of each row for the blue or red side and marks
+ * negative PointsAdded values (point deductions) in the points column.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public partial class FrmMatchLog : Window
     {
+        // Cor usada para destacar deduções de pontos (PointsAdded negativo) na coluna de pontos.
+        private static readonly SolidColorBrush DeducaoBrush = new SolidColorBrush(Color.FromRgb(255, 152, 0));
+
         /// <summary>
         /// Opens the log with no identification line.
         /// </summary>
@@ -101,6 +105,25 @@
             {
                 if (e.Row.Item is MatchLog matchLog)
                 {
+                    // A negative PointsAdded means the side lost points; highlight it so deductions
+                    // stand out from ordinary scoring.
+                    var pointsCell = colPontos.GetCellContent(e.Row)?.Parent as DataGridCell;
+                    if (pointsCell != null)
+                    {
+                        if (matchLog.PointsAdded < 0)
+                        {
+                            pointsCell.Foreground = DeducaoBrush;
+                            pointsCell.FontWeight = FontWeights.Bold;
+                        }
+                        else
+                        {
+                            // Row containers are reused while scrolling, so a cell that showed a
+                            // deduction must drop the highlight for the new item.
+                            pointsCell.ClearValue(Control.ForegroundProperty);
+                            pointsCell.ClearValue(Control.FontWeightProperty);
+                        }
+                    }
+
                     // The content element's parent is the DataGridCell, so the color applies to
                     // the whole cell. It is null when the cell's content has not been generated.
                     var athleteCell = colAtleta.GetCellContent(e.Row)?.Parent as DataGridCell;
